The per-country IBAN extraction rules in IBANDecompositor are hard to read and awkwardly held. Each one is a single long line of regular expression, and all four sit on a private instance that exists only to carry them, behind a hand-written lazy property.

Make the rules read as plain fixed data, with each IBAN part easy to pick out, and drop the instance machinery. This matters because checking or adding a country means counting digits by eye.

Decompoe and TryDecompoe must keep their results, exceptions and messages. The class may stop being usable as a variable type.

The class offers its work through static calls, yet its rules live in an instance field. DefinicoesExtracao is a non-static dictionary, a private constructor fills it, and a private static property called Instancia creates the one object on first access and keeps it in instancia. Nothing else visible in that arrangement needs an object: the instance carries four strings and nothing more. A reader has to go through a field, a property, a backing field and a constructor to learn that this is a constant table.

The second awkwardness is the patterns themselves. Each rule is one verbatim string of more than ninety characters, with up to six named groups run together. The useful facts, such as the Spanish check digit coming before the account number, or the French bank and branch codes having five digits each, are buried in the middle of a line. The comments above some rules add the lengths up because the pattern does not make them easy to see.

The way out is already in the code. The Regex is constructed with RegexOptions.IgnorePatternWhitespace, so line breaks and indentation in a pattern have no meaning to the engine. The option is paid for today and not used, since none of the four patterns contains any whitespace. I can therefore write one group per line inside the verbatim strings, with the anchors on the first and last lines, and the regex stays the same expression. No group contains a literal space or a hash sign, which are the two things that option would treat differently.

For the holder, I make DefinicoesExtracao a private static readonly dictionary with a collection initializer. The runtime then guarantees that it is built once, so the null check and the backing field go away. That also removes a small oddity: two threads reaching Instancia for the first time together can each build an object today. It does no harm, because both hold equal content, but it is one less thing to reason about.

Once the constructor goes, the class has to be declared static. Otherwise the compiler would supply a public parameterless constructor, and the type would suddenly be instantiable, which the private constructor prevents now. The cost is that a static class cannot be the type of a variable, a parameter or a generic argument. With no way to obtain an instance from outside, such a use would be pointless, so there is probably none. The callers I know of in the data models and in the tests only write IBANDecompositor.Decompoe or IBANDecompositor.TryDecompoe, and those compile unchanged.

The lookup follows from the same move. At present it asks ContainsKey through Instancia and then indexes the same dictionary through Instancia again. With the table directly at hand, TryGetValue says this in one step, and the unsupported-country exception stays on the failing branch with the same message and the same argument. The dictionary keeps its default comparer, so a lowercase prefix such as "pt" still finds no rule. That may look strange beside RegexOptions.IgnoreCase, but changing it would change results, and it is not what is being asked.

I considered storing compiled Regex objects in the table in place of strings. That is tempting, since the regex is built again on every call, but it is a performance decision with its own questions and not needed to make the rules readable. Keeping strings leaves the construction line and its options exactly as they are. I also considered describing each country as a list of part names and lengths and generating the pattern from that. It would be compact, but it adds a small builder for four rules, and the reader would have to trust it before trusting the table.

Take "PT50000201231234567890154". Today the prefix "PT" passes ContainsKey, the one-line pattern is fetched, and the groups capture PT, 50, 0002, 0123, 12345678901 and 54. With the new table the same prefix yields a pattern of the same groups in the same order spread over several lines, and the whitespace is dropped when the regex is parsed. The captures are the same six values, and the 25-character total in the comment still holds.

Take "XX5000020123" as the other path. Today ContainsKey returns false for "XX" and IbanRuleNotImplementedException is thrown before any pattern is read. Under the new lookup TryGetValue returns false, pattern is left null, and the same throw runs, so the null never reaches the Regex constructor.

The risk worth care is transcription, because a digit count lost while splitting a line would reject valid input. Summing the groups guards against that: 2+2+4+4+11+2 for PT, 2+2+4+4+2+10 for ES, 2+2+5+5+11+2 = 27 for FR, and 2+2+3+13 for LU. France has no such comment today, so I give it one in the same form as its neighbours. Group order also matters beyond matching, since whatever walks the group names probably sees them in pattern order, and I keep every order as it stands.

Some comments stop being true and must move with the code. The header speaks of a lazily created shared instance, and the summary on the dictionary says it is filled in the private constructor. The summary should instead say why the patterns may span lines, and the comment by the Regex construction should warn that IgnorePatternWhitespace is now required. Someone who removed that option later, thinking it unused, would make all four rules fail, because the line breaks would become literal characters.

For tests, the existing decompositions of one IBAN per country are the right net, since each goes through one of the rewritten patterns, and the XX and too-short PT cases cover the two exceptions. If I were to sharpen them, I would assert every part for ES and FR, where the layout differs from PT, and check that a value one digit too long is still refused. None of that should need different expectations from what the present code gives.

@@ -1,7 +1,7 @@
 /*
  * Splits an IBAN string into its parts (country code, check digits, bank, branch, account number,
  * national check digit) using one regular expression per supported country. The two-letter prefix
- * picks the pattern from a lazily created shared instance, the pattern's named groups are copied
+ * picks the pattern from a fixed table of rules, the pattern's named groups are copied
  * onto an IBANDecomposto, and any group without a matching property goes into its Unidentified
  * collection. Decompoe throws on bad or unsupported input, and TryDecompoe turns those two
  * exceptions into a false result.
@@ -17,39 +17,56 @@
     /// Classe que permite processar iban's, extraindo do mesmo as várias componentes que não fazem parte do IBAN por si só
     /// (componente nacional, número de conta, etc)
     /// </summary>
-    public class IBANDecompositor {
+    public static class IBANDecompositor {
 
         /// <summary>
         /// Maps a two-letter country prefix to an anchored pattern whose named groups give the IBAN
-        /// parts; it is filled only in the private constructor.
+        /// parts. Each pattern is written with one group per line, in the order the parts appear
+        /// in the IBAN; the line breaks and indentation are not part of what is matched.
         /// </summary>
-        private Dictionary<string, string> DefinicoesExtracao;
-        /// <summary>
-        /// Created on first access and then reused, so the dictionary is built once and shared by
-        /// every call.
-        /// </summary>
-        private static IBANDecompositor Instancia {
-            get {
-                if (instancia == null)
-                    instancia = new IBANDecompositor();
-                return instancia;
-            }
-        }
-        private static IBANDecompositor instancia;
-
-        private IBANDecompositor() {
-            DefinicoesExtracao = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> DefinicoesExtracao = new Dictionary<string, string> {
             // A PT IBAN is 2+2+4+4+11+2 = 25 characters, and any other length fails the ^…$
             // anchors.
-            DefinicoesExtracao.Add("PT", @"^(?<countrycode>PT)(?<countryisocode>\d{2})(?<nationalbankcode>\d{4})(?<branchcode>\d{4})(?<accountnumber>\d{11})(?<checkdigit>\d{2})$");
+            { "PT", @"
+                ^
+                (?<countrycode>PT)
+                (?<countryisocode>\d{2})
+                (?<nationalbankcode>\d{4})
+                (?<branchcode>\d{4})
+                (?<accountnumber>\d{11})
+                (?<checkdigit>\d{2})
+                $" },
             // The national check digit comes before the account number here, so ES is 2+2+4+4+2+10
             // = 24 characters.
-            DefinicoesExtracao.Add("ES", @"^(?<countrycode>ES)(?<countryisocode>\d{2})(?<nationalbankcode>\d{4})(?<branchcode>\d{4})(?<checkdigit>\d{2})(?<accountnumber>\d{10})$");            
-            DefinicoesExtracao.Add("FR", @"^(?<countrycode>FR)(?<countryisocode>\d{2})(?<nationalbankcode>\d{5})(?<branchcode>\d{5})(?<accountnumber>\d{11})(?<checkdigit>\d{2})$");
+            { "ES", @"
+                ^
+                (?<countrycode>ES)
+                (?<countryisocode>\d{2})
+                (?<nationalbankcode>\d{4})
+                (?<branchcode>\d{4})
+                (?<checkdigit>\d{2})
+                (?<accountnumber>\d{10})
+                $" },
+            // FR has five-digit bank and branch codes, so it is 2+2+5+5+11+2 = 27 characters.
+            { "FR", @"
+                ^
+                (?<countrycode>FR)
+                (?<countryisocode>\d{2})
+                (?<nationalbankcode>\d{5})
+                (?<branchcode>\d{5})
+                (?<accountnumber>\d{11})
+                (?<checkdigit>\d{2})
+                $" },
             // LU has no branch or check digit groups, so BranchCode and CheckDigit stay unset on
             // the result; the total length is 2+2+3+13 = 20.
-            DefinicoesExtracao.Add("LU", @"^(?<countrycode>LU)(?<countryisocode>\d{2})(?<nationalbankcode>\d{3})(?<accountnumber>\d{13})$");
-        }
+            { "LU", @"
+                ^
+                (?<countrycode>LU)
+                (?<countryisocode>\d{2})
+                (?<nationalbankcode>\d{3})
+                (?<accountnumber>\d{13})
+                $" }
+        };
 
         /// <summary>
         /// Only the two exceptions Decompoe raises for bad or unsupported input become false, and
@@ -77,12 +94,13 @@
             string countryprefix = iban.Left(2);
             // The lookup uses the dictionary's default ordinal comparer, so a lowercase prefix
             // such as "pt" finds no rule even though the pattern itself ignores case.
-            if(!Instancia.DefinicoesExtracao.ContainsKey(countryprefix))  //Se não existe a definição do código de país não continuamos..
+            string pattern;
+            if(!DefinicoesExtracao.TryGetValue(countryprefix, out pattern))  //Se não existe a definição do código de país não continuamos..
                 throw new IbanRuleNotImplementedException(String.Format(Resources.IBANDecomposto_NaoSuportado, countryprefix));
 
-            string pattern = Instancia.DefinicoesExtracao[countryprefix];
-            // ExplicitCapture makes only the named groups capture. The regex is built again on
-            // every call.
+            // ExplicitCapture makes only the named groups capture. IgnorePatternWhitespace is
+            // required, because the patterns are laid out over several lines. The regex is built
+            // again on every call.
             Regex rx = new Regex( pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture |
                                            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
             Match m = rx.Match(iban);
